Several checks in the island screen tests can pass when the thing they describe never happens. The counter cinematic may never hand over to navigation, the units digit may never flip, a tap on an empty spot may open something, and the card may show level 10 or 20 where 1 or 2 is meant. Each of these should fail the test that claims to cover it, with a message that helps where possible. The existing time limits and expected values must stay as strict as they are, so that a broken counter or card does not slip through.

I start with what these checks have in common: each one describes an event on the island, but the condition it evaluates is also true when the event is absent. A test like that stays green through exactly the regression it was written for. I want to close those gaps without relaxing any limit or expected value that is there now.

The cinematic is the simplest case. The sampling callback records every new rounded value of the counter and ends when the state is StateNavigate, but the result of RunUntil is thrown away. Suppose the counter shows 222, 221, 220, 219 and the cinematic then hangs. The wait runs out after its limit of 10, the list still equals the expected four numbers, and the test moves on. Keeping the result and asserting it after the sequence makes the hang a failure. I leave the sequence assertion first, because a wrong list of days says more than a bare timeout, and I pass game.Screen as the message so the failure shows where the game stood.

The flip checks are subtler. After SetNumber(220) the test waits until units.tweening is false, with a limit of 1, and after SetNumber(221) it does the same with 0.5. A digit that is at rest satisfies that condition straight away. If SetNumber stops animating the units altogether, tweening is false from the beginning and both waits succeed at once, even though the comments speak of a roll from 9 to 0 and of one flip forward.

What has to be seen is a turn followed by a rest. One option is to assert tweening directly after SetNumber, but that ties the test to the animation starting within the call, and it may well start on the next frame. Another is to wait first for the start and then for the end, but two waits mean two limits, and the forward flip could then take longer than half a second in total. I prefer a single wait that remembers whether the digit has turned and only accepts rest after that, so the limits of 1 and 0.5 still cover everything from the moment the number is set.

Taking the second flip as the example: with a digit that never moves, the present condition is true at the first look and the check passes. Under the new condition turned stays false, the wait runs to 0.5, and the failure says the units never turned on the way to 221. With a digit that does turn and stops in time, turned becomes true, then tweening drops to false, and both assertions pass. With one that rolls nine steps back and is still moving at the limit, turned is true but the wait fails, as it does today.

Both flips need the same few statements, so a small helper that takes the number and the limit is worthwhile. It reads the units digit itself, which makes the local variable in the test unnecessary. The one assumption is that a flip lasts long enough for the wait to observe it in at least one evaluation. For an animation meant to be seen by a player that is probably safe, and the flag also looks at the digit immediately after the number is set.

On the tap test, the comment says that a tap on an empty spot leaves the island as it is, yet the next statement already taps Nage and the state is only examined after that. If the empty tap brought up the placeholder popup, the popup expected from Nage would be credited to the wrong tap. I give the empty tap its own half second, the same pause the Nage tap gets, and then require StateNavigate and no PopupActivityUnavailable button on the screen. The state alone is not enough, since the comment on Nage says that this popup shows while the state stays StateNavigate.

The card level is a plain substring problem. The check looks for the label followed by a space and 1, and Contains finds that text inside a label ending in 10 or 17 as well. In the same way the check for 2 accepts 20. With a card wrongly showing level 10, the present line passes, while the new one rejects it because another digit follows the 1. A card showing exactly 1 passes both.

For that I use a regular expression made of the escaped label and a lookahead that forbids a further digit. Escaping matters because the middle of the label is translated text and may contain characters with a meaning in a pattern. Comparing whole lines of the screen would be stricter still, but it relies on nothing else being printed after the label, which I would have to check first. The lookahead needs no such knowledge, and it costs only one extra import from the standard library.

These are tests, so there is nothing further to cover them with, but each can be tried by hand: stop the units from tweening, keep the cinematic from ending, or put a wrong level on the card, and the matching check should go red. If one of the stricter checks fails on the game as it stands, that points to behaviour the old check was hiding, and it should be looked into rather than answered with a looser condition.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -45,6 +46,34 @@
             Game game = Player.OnIsland();
             Player.ClosePopups(game);
             return game;
+        }
+
+        /// <summary>
+        /// Sets the island counter and checks that its units digit both starts to turn and comes to
+        /// rest within the given seconds.
+        /// </summary>
+        static void FlipCounterTo(Game game, int number, float seconds)
+        {
+            FlipClockNumber units = Island.instance.counter.digits[0];
+            Island.instance.counter.SetNumber(number);
+            // A digit that never turns is at rest from the start, so the turn has to be seen before
+            // the rest counts. Both share the one time limit.
+            bool turned = units.tweening;
+            bool rested = game.RunUntil(() =>
+            {
+                turned |= units.tweening;
+                return turned && !units.tweening;
+            }, seconds);
+            Assert.True(turned, "the units never turned on the way to " + number);
+            Assert.True(rested, "the units still turn " + seconds + " s after the counter was set to " + number);
+        }
+
+        /// <summary>Checks the level shown on the activity card, up to its last digit.</summary>
+        static void AssertLevelShown(Game game, int level)
+        {
+            string label = "text CurrentLevel: " + "pop.activity.level".Translate(TranslationFailDefault.WARNING) + " " + level;
+            // The text of level 1 also begins the text of level 10, so no further digit may follow.
+            Assert.Matches(Regex.Escape(label) + @"(?!\d)", game.Screen);
         }
 
         static void OpenCard(Game game, string activity)
@@ -71,7 +100,7 @@
                 var shown = new List<int>();
                 // Samples the rounded counter each frame and records each value that differs from
                 // the last. The list therefore holds the sequence the cinematic shows.
-                game.RunUntil(() =>
+                bool landed = game.RunUntil(() =>
                 {
                     int n = Mathf.RoundToInt(Island.instance.counter.number);
                     if (shown.Count == 0 || shown[shown.Count - 1] != n) shown.Add(n);
@@ -79,14 +108,13 @@
                 }, 10);
                 // Three days counted down one at a time, from 222 to 219.
                 Assert.Equal(new[] { 222, 221, 220, 219 }, shown);
-
-                FlipClockNumber units = Island.instance.counter.digits[0];
-                Island.instance.counter.SetNumber(220); // counting up, as after a relapse: the units roll from 9 to 0
+                // The days alone would also match if the cinematic hung on its last one.
+                Assert.True(landed, game.Screen);
+
+                FlipCounterTo(game, 220, 1); // counting up, as after a relapse: the units roll from 9 to 0
                 // The second wait is shorter: a single forward flip must finish within half a
                 // second.
-                Assert.True(game.RunUntil(() => !units.tweening, 1));
-                Island.instance.counter.SetNumber(221); // then one flip forward, not nine back
-                Assert.True(game.RunUntil(() => !units.tweening, 0.5f));
+                FlipCounterTo(game, 221, 0.5f); // then one flip forward, not nine back
             }
         }
 
@@ -98,6 +126,10 @@
                 // A tap on an empty spot must still find something, or Do fails, but it leaves the
                 // island as it is.
                 Do("tap 0 1900");
+                // Checked before the next tap, which would otherwise hide what this one opened.
+                game.RunUntil(() => false, 0.5f);
+                Assert.True(Gc.IsInState<StateNavigate>(), game.Screen);
+                Assert.DoesNotContain("button PopupActivityUnavailable", game.Screen);
                 Do("tap Nage");
                 game.RunUntil(() => false, 0.5f);
                 Assert.True(Gc.IsInState<StateNavigate>());
@@ -136,7 +168,7 @@
                     // Counts create_event requests that got a 200 with success true.
                     Func<int> events = () => { lock (log) return log.Count(l => l.Contains("/event/create_event -> 200 {\"success\":true")); };
                     OpenCard(game, "Course");
-                    Assert.Contains("text CurrentLevel: " + "pop.activity.level".Translate(TranslationFailDefault.WARNING) + " 1", game.Screen);
+                    AssertLevelShown(game, 1);
                     // The analytics queue is drained first so the count taken before the upgrade
                     // is stable.
                     Assert.True(game.RunUntil(() => Gc.analytics.queue.Count == 0, 10));
@@ -147,7 +179,7 @@
                     // The upgrade from level 1 to 2 is checked against a cost of 11500 coins, to
                     // six decimal places.
                     Assert.Equal(coins - 11500, Coins.COINS, 6);
-                    Assert.Contains("text CurrentLevel: " + "pop.activity.level".Translate(TranslationFailDefault.WARNING) + " 2", game.Screen);
+                    AssertLevelShown(game, 2);
                     Assert.True(game.RunUntil(() => events() == sent + 1, 10)); // the upgrade's analytics event reached the back office
 
                     Do("click btn_x100");
